The game search can list one installation twice. When a game has a registry entry and its folder is also found on disk, the result holds it once under the registry display name and once under the folder name, and users cannot tell that both are the same game. A game known from the registry should appear only under its registry name, whichever of the two client scans finds the folder. Games found only as a folder should still be listed under the folder name, and every registry entry listed today should stay.

The search draws on two kinds of source. Some games come from registry entries, which carry a proper display name and an install folder. Others come from walking folders on disk, where the only name available is the folder name. Both kinds end in the same call, AddEAGame, with a path and a name. That method picks an executable and puts a new InstalledGame into GameNames, with no knowledge of where the name came from.

That is the cause of the double listing. The comment beside the registry loop in the second scan says it outright: a game found there and also in LocalContent is added again under the registry display name, so the set can hold both entries. GameNames is a HashSet, but it can only merge entries that compare as equal, and two different display names presumably make two different entries even when the executable is the same.

Take a folder C:\Client\LocalContent\Star Racer holding a single usable executable, StarRacer.exe, and a registry entry with DisplayName "Star Racer: Gold Edition" and InstallDir C:\Client\LocalContent\Star Racer\. At present the folder loop calls AddEAGame with the name "Star Racer", and the registry loop later calls it with "Star Racer: Gold Edition". Both calls resolve to the same StarRacer.exe, and the set ends up with two names for it. What I want is the single entry "Star Racer: Gold Edition".

The registry name is the one to keep, because it is written as a display name, while a folder name is only a fallback. So the rule is one-sided: a folder candidate gives way to a registry entry, never the reverse. I leave registry entries alone even when two of them share an install folder. A base game and an expansion may legitimately do that, and dropping one would lose something the search returns today.

The order of work matters for this. In the second scan the folders under LocalContent are visited before the registry key is read, so a check made at that moment would find nothing registered yet. Swapping the two blocks would fix that scan but not the case across scans: a folder found by the first scan may be registered only under the key that the second one reads. The folder decision therefore has to wait until both scans have finished.

I do that by holding folders back. Both folder loops put their path and name into _folderCandidates instead of calling AddEAGame, and SearchOriginGames calls AddUnregisteredGames once after the second scan. The alternative is to split each scan into a registry half and a folder half, but that means more methods and duplicated error handling for the same ordering. With the list, each scan keeps its shape and its existing catch, and only the moment at which folders are judged moves.

The next question is what counts as the same game. Comparing the candidate folder with the registered folder for equality is the obvious test, but it misses nesting. A registry entry may point at D:\Library\Star Racer\Game while the walk finds D:\Library\Star Racer. Comparing only the chosen executables is also too weak. AddEAGame hands the display name to FindMainExecutable, so two names for one folder can probably lead to two different files in it, and the folder would slip through as a second entry.

So I compare the executable picked for the candidate with the registered install folders. If it lies anywhere below one of them, the candidate is dropped. This covers an identical folder, a candidate inside a registered folder, and a candidate around a registered folder whenever the pick falls inside the registered part. If the pick falls outside every registered folder, the candidate is still listed, which is right for a parent folder that also holds an unregistered game.

The comparison needs care with path spelling. An install folder may be stored with or without a trailing separator, and Windows paths differ in case without differing in meaning. GetFolderPrefix takes the full path and makes sure it ends in a separator, and IsInRegisteredFolder does an ordinal, case-insensitive prefix test. The separator is what keeps neighbours apart: with D:\Library\Star Racer registered, the stored value is D:\Library\Star Racer\, and D:\Library\Star Racer 2\StarRacer2.exe does not start with it. Without it, the sequel would vanish. A drive root such as D:\ already ends in a separator and is not given a second one.

A registered folder is remembered only once its entry has actually gone into GameNames. If a registry entry yields no executable, or listing its folder throws and the catch in AddEAGame logs it, nothing is recorded, and a matching candidate still gets its own chance. Recording the folder earlier would risk a registry entry that produces nothing hiding a folder entry that works today.

AddEAGame learns which kind of source it serves through a fromRegistry parameter that defaults to true, so the registry loops keep calling it exactly as they do and only AddUnregisteredGames passes false. The method is private, so nothing outside the class is affected, and the public method keeps its signature. The service is registered as a singleton behind IOriginService, and consumers of that interface have nothing to change. The visible difference for them is that the redundant folder-named entries are gone.

The two new collections are static and sit beside GameNames, because they describe the same search and should live as long as it does. They have to be emptied where GameNames is cleared. Otherwise a second search would test folders against registrations from the first, and a game whose registry entry has since been deleted would disappear altogether instead of falling back to its folder name. They share the limits of the existing static set and are no safer under overlapping searches than it is.

Some cases stay imperfect and I accept them. A folder reached through a junction has a different full path, so it would still be listed separately. A registry entry that names a whole library root as its install folder would hide unregistered folders below it, but such an entry already claims every executable there as one game. The cost also stays about the same, since each candidate is still listed recursively once before its executable is judged. Folder entries now enter the set after all registry entries, which should not matter for a set that promises no order.

A test should pin down the Star Racer case first: one entry, with the registry name. Beside it belong a folder without any registry entry, which keeps its folder name; the Star Racer 2 neighbour, which must survive; an install folder written with different case and a trailing separator, which must still match; and a folder from the first scan registered only under the key read by the second. A second search after the registry entry is deleted should bring the folder name back. The registry access is direct, so these probably need a prepared Windows machine, while the prefix logic is small enough to check by reading.

@@ -3,9 +3,12 @@
  * executable pairs. Candidate folders come from EA Desktop and Origin registry keys under HKLM
  * WOW6432Node, from subfolders of Program Files\Electronic Arts and from Origin's LocalContent
  * folder. Each candidate goes through AddEAGame, which lists the folder's executables recursively,
- * removes those matching exclusion rules, and picks one through FindMainExecutable. Results
- * collect in a static set that is cleared at the start of each search, and errors at each level
- * are logged without stopping the scan.
+ * removes those matching exclusion rules, and picks one through FindMainExecutable. Registry
+ * entries are added during the scans. Folders found on disk are held back until both scans are
+ * done and are added only if the executable picked for them lies outside every registered install
+ * folder, so a registered game is not listed again under its folder name. Results collect in a
+ * static set that is cleared at the start of each search, and errors at each level are logged
+ * without stopping the scan.
  */
 using System.Runtime.Versioning;
 using ApplicationInsights.Core.Interfaces;
@@ -29,6 +32,18 @@
     /// next search clears it, which also empties any set returned earlier.
     /// </summary>
     private static HashSet<InstalledGame> GameNames { get; set; } = [];
+
+    /// <summary>
+    /// Install folders that gave a game from a registry entry during the current search. Each is a
+    /// full path ending in a separator, so that "Game" does not also cover "Game 2".
+    /// </summary>
+    private static readonly HashSet<string> _registeredFolders = new(StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Game folders found on disk during the current search. They have no display name of their
+    /// own, so they are judged only after all registry entries have been read.
+    /// </summary>
+    private static readonly List<(string FolderPath, string FolderName)> _folderCandidates = [];
 
     /// <summary>
     /// Each keyword is matched as a substring of the lowercased file name without extension. For
@@ -63,6 +78,8 @@
         try
         {
             GameNames.Clear();
+            _registeredFolders.Clear();
+            _folderCandidates.Clear();
 
             // Search EA Desktop games (formerly Origin)
             var eaDesktopPath = GetEADesktopPath();
@@ -81,6 +98,10 @@
             {
                 SearchOriginClientGames(originPath);
             }
+
+            // Folders come last, because a folder found by one scan may be registered under the
+            // key that the other scan reads.
+            AddUnregisteredGames();
 
             return GameNames;
         }
@@ -151,13 +172,14 @@
                     var gameDirectories = Directory.GetDirectories(eaPath);
                     foreach (var gameDir in gameDirectories)
                     {
-                        // This second source adds every subfolder of Electronic Arts, using the
-                        // folder name as the display name. The name filter is case-sensitive.
+                        // Each subfolder is a candidate too, with the folder name as the display
+                        // name. It is held back until all registry entries have been read. The
+                        // name filter is case-sensitive.
                         var dirName = Path.GetFileName(gameDir);
                         // Skip EA Desktop itself and common subdirectories
                         if (!dirName.Contains("EA Desktop") && !dirName.Contains("Origin"))
                         {
-                            AddEAGame(gameDir, dirName);
+                            _folderCandidates.Add((gameDir, dirName));
                         }
                     }
                 }
@@ -180,22 +202,22 @@
         {
             // Search Origin games directory
             var localContentPath = Path.Combine(originPath, "LocalContent");
-            // Each LocalContent subfolder is treated as a game, and its folder name becomes the
-            // display name.
+            // Each LocalContent subfolder is treated as a possible game, and its folder name
+            // becomes the display name. It is held back until all registry entries have been read.
             if (Directory.Exists(localContentPath))
             {
                 var gameFolders = Directory.GetDirectories(localContentPath);
                 foreach (var gameFolder in gameFolders)
                 {
                     var gameName = Path.GetFileName(gameFolder);
-                    AddEAGame(gameFolder, gameName);
+                    _folderCandidates.Add((gameFolder, gameName));
                 }
             }
 
             // Check Origin registry for game installations
             using var originGamesKey = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\WOW6432Node\Origin Games");
-            // A game found here and also in LocalContent is added again under the registry display
-            // name, so the set can hold both entries.
+            // A game found here and also in LocalContent is listed only under the registry display
+            // name, because the folders are checked against these entries afterwards.
             if (originGamesKey != null)
             {
                 foreach (var subKeyName in originGamesKey.GetSubKeyNames())
@@ -229,9 +251,27 @@
     }
 
     /// <summary>
+    /// Adds the folder candidates collected by both scans, leaving out those whose game is already
+    /// listed from a registry entry
+    /// </summary>
+    private void AddUnregisteredGames()
+    {
+        foreach (var (folderPath, folderName) in _folderCandidates)
+        {
+            AddEAGame(folderPath, folderName, fromRegistry: false);
+        }
+    }
+
+    /// <summary>
     /// Adds an EA game to the cached list
     /// </summary>
-    private void AddEAGame(string installPath, string displayName)
+    /// <param name="installPath">Folder that holds the game</param>
+    /// <param name="displayName">Name to list the game under</param>
+    /// <param name="fromRegistry">
+    /// True if the name and folder come from a registry entry. False if only the folder is known,
+    /// in which case the game is skipped when a registry entry already covers it.
+    /// </param>
+    private void AddEAGame(string installPath, string displayName, bool fromRegistry = true)
     {
         try
         {
@@ -249,7 +289,18 @@
                 var mainExecutable = FindMainExecutable(exeFiles, displayName);
                 if (!string.IsNullOrEmpty(mainExecutable))
                 {
+                    // The executable is compared rather than the folder, so a folder inside or
+                    // around a registered install folder is recognised as well.
+                    if (!fromRegistry && IsInRegisteredFolder(mainExecutable)) return;
+
                     GameNames.Add(new InstalledGame(displayName, mainExecutable));
+
+                    // Remembered only after the game is listed, so a registry entry that gives no
+                    // game does not hide a folder that does.
+                    if (fromRegistry)
+                    {
+                        _registeredFolders.Add(GetFolderPrefix(installPath));
+                    }
                 }
             }
         }
@@ -257,6 +308,33 @@
         {
             _loggerService.LogException(new Exception($"Error adding EA game: {displayName}", ex));
         }
+    }
+
+    /// <summary>
+    /// Checks if an executable lies in the install folder of a game listed from the registry
+    /// </summary>
+    /// <param name="executablePath">Path to the executable</param>
+    /// <returns>True if a registry entry already covers the executable</returns>
+    private static bool IsInRegisteredFolder(string executablePath)
+    {
+        var fullPath = Path.GetFullPath(executablePath);
+
+        return _registeredFolders.Any(folder =>
+            fullPath.StartsWith(folder, StringComparison.OrdinalIgnoreCase));
+    }
+
+    /// <summary>
+    /// Gets the full path of a folder, always ending in a directory separator
+    /// </summary>
+    /// <param name="folderPath">Path to the folder, with or without a trailing separator</param>
+    /// <returns>Full path that every file below the folder starts with</returns>
+    private static string GetFolderPrefix(string folderPath)
+    {
+        var fullPath = Path.GetFullPath(folderPath);
+
+        return Path.EndsInDirectorySeparator(fullPath)
+            ? fullPath
+            : fullPath + Path.DirectorySeparatorChar;
     }
 
     /// <summary>
